ActualScore accepts NaN and infinite values without complaint, so a score from a bad calculation, such as a division by zero, sits in the assessment unnoticed and spoils later comparisons and totals. Assigning one should fail at once with an out-of-range argument error, keeping the previous score. Finite scores must behave as before.

The ActualScore setter copies whatever it receives into _sjdf, and the comment on that field says outright that there is no range check. The type is double, so besides real scores it also admits NaN and the two infinities. These are not exotic: a score worked out as a ratio gives NaN for 0.0 / 0 and positive infinity for 5.0 / 0, and C# raises nothing for either. The assessment then carries a value that is no score at all, and the failure surfaces far from the calculation that caused it, probably when the record is saved or when scores are added up.

Take an assessment holding 85 that is then assigned 0.0 / 0. Today the getter returns NaN afterwards, the 85 is gone, and both ActualScore >= 60 and ActualScore < 60 are false, so the assessment neither passes nor fails. With the check in place the assignment throws ArgumentOutOfRangeException and the getter still returns 85, because the test runs before the field is written. Assigning 92.5 gives 92.5 both before and after.

I reject the value instead of turning it into 0. The field comment already notes that 0 is both the default and a possible real score, so a silent 0 would disguise a broken calculation as a genuine result. I also stop at finiteness. A floor of 0 or a ceiling of 100 is tempting, but nothing here states the scale, and negative results or bonus points may be legitimate, so every finite value stays accepted. The ambiguity between unscored and scored 0 is a separate question and remains as documented.

The field comment has to change too, since it would no longer be true that nothing is checked. If the persistence layer loads records through this setter, stored finite scores pass untouched; whether any stored row holds a non-finite value still has to be checked, though that is unlikely. A test should pin down that NaN, positive infinity and negative infinity each throw and leave the earlier score in place, and that 0, a negative number and double.MaxValue are still accepted.

@@ -27,8 +27,9 @@
         private string _lsqk;
 
         /// <summary>
-        /// A double with no range check; 0 is both the default and a possible real score, so an
-        /// unscored object looks like one scored 0.
+        /// The ActualScore setter admits only finite values; there is no other range check. 0 is
+        /// both the default and a possible real score, so an unscored object looks like one
+        /// scored 0.
         /// </summary>
         private double _sjdf;
 
@@ -110,7 +111,18 @@
         public virtual double ActualScore
 		{
             get { return _sjdf; }
-            set { _sjdf = value; }
+            set
+            {
+                // A ratio such as 0.0 / 0 arrives here as NaN without any error, and NaN or an
+                // infinity spoils every later comparison and total. Negative and large finite
+                // values are accepted, as the scale of the score is not fixed here.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ActualScore must be a finite number.");
+                }
+
+                _sjdf = value;
+            }
         }
 
 
